Notes and rests are often read as a length that is not the nearest one we support. At speed 120 a six-beat note (3000) comes back five beats long, a note of two thirds of a beat is taken for three quarters, and a rest that is not within 10% of a known length becomes a whole rest however short it is. Every note of a quarter beat or more, and every rest, should resolve to the closest supported length, because the notation is wrong otherwise. Rests that already match, and splits finer than a quarter beat, should keep their present results.

GetMIDINoteType turns a duration into a type value and a length, and GetRestByValue turns a rest into a RestType. Both have a fixed set of lengths to choose from, and neither asks which of them is closest. The note side takes the first candidate inside a tolerance or a hand-set ratio band, and the rest side takes the first candidate within 10% or falls back to index 0. All the misreadings I find come from that one habit.

For a beat or more, the loop tries multiples from 1 upwards and stops at the first one within 20%. Twenty percent of a long note is more than a beat, so the loop stops too early. At speed 120 the beat is 500. A duration of 3000 fails at i = 4 with an error of a third, then passes at i = 5 with an error of about 0.167. It is stored as 2500 even though 6 would fit exactly. The type value is 1 either way, so only the length is wrong.

The nearest multiple is simply the ratio rounded to a whole number, which the branch already does when its loop finds nothing. I make that rounding the only rule, still with MidpointRounding.AwayFromZero. Then 3000 gives 6 beats and keeps 3000. Below three and a half beats the rounding agrees with the loop: 1000 is still two beats with type value 2, and 1500 is still three beats drawn as a whole note. Only lengths from three and a half beats upwards can change.

Below one beat the bands are the trouble. Two thirds of a beat is about 0.667, but the band for type value 13 ends at 0.66, so an exact two-thirds note lands in the next band up. A duration of 333 has a ratio of 0.666 and comes out as type value 81 with length 375. The band meant for it only catches notes played shorter than written. At its other end, 275 has a ratio of 0.55 and is stretched to two thirds, although half a beat is much nearer.

The divisor loop has the same weakness as the multiple loop. A duration of 140 is 0.28 of a beat. At i = 3 its error is about 0.19, which passes, so it becomes type value 3 with a length near 166.7. A quarter beat, 125, is closer, but the loop never gets that far.

I could move the band edges, say from 0.66 to 0.7, and tighten the tolerance. That repairs the examples I picked and leaves the next uneven edge to be found by hand. With the lengths in a table and a search for the smallest difference, the edges fall at the midpoints by themselves. So noteLengths holds 1, 3/4, 2/3, 1/2, 1/3 and 1/4 of a beat, and noteTypeValues holds the type values those lengths already get: 4, 81, 13, 8, 3 and 16.

With that table, 333 is nearest to two thirds and gives 13 with a length of about 333.3. A duration of 275 gives 8 with length 250, and 140 gives 16 with length 125. Exact values such as 375 and 250 stay as they are. One edge moves in a less obvious way: 430 is 0.86 of a beat and counts as a full beat today, but it is closer to three quarters, so it becomes 81 with length 375. That follows from the rule, and I would rather accept it than keep a special edge at 0.85.

I do not want the same treatment for the finest splits. If 1/5 joined the table, a slightly short sixteenth at 0.22 of a beat would turn into type value 5, and a player's small inaccuracy would show up as an odd split. Today a quarter beat wins over any finer split whenever it is within 20%, and 5, 6 and 7 need a match within 10%. I keep that order. The boundary is 0.25 / 1.2, about 0.208 of a beat, held in fineSplitLimit. Above it the table decides.

Below the boundary the loop only has to try 5, 6 and 7, with 8 as the starting value for anything that matches none. A duration of 100 still gives 5 with length 100, and a zero duration still ends at 8, since no error there is below 0.1. The tolerance therefore becomes 0.1 from the start. The intList check shrinks to a test for 8, which is the only plain divisor left on this path and still scales to 32.

For rests, a miss leaves level at 0, and level 0 means WholeRest. A rest of 333 at speed 120 matches none of the nine lengths within 10%, so two thirds of a beat of silence is drawn as a whole rest. A rest of 650 goes the same way. Nearest fit gives EighthRestDot for the first and QuarterRest for the second. There is no triplet rest among the nine types, so the dotted eighth is the best available answer.

Rests that match today must not move. The 10% windows around the nine lengths do not overlap, and each lies inside the midpoints to its neighbours, so the closest length is always the one that matched. I keep the lengths in their present order and let a tie go to the earlier entry. Three beats is exactly between two and four, and it stays a whole rest. Anything longer than four beats stays whole too. A zero-length rest becomes ThirtySecondRest instead of WholeRest, which is at least the smallest wrong mark.

One helper, FindClosestLength, can serve both sides if both measure in beats. Once each rest length sits beside its RestType, the switch from index to type has nothing left to do, and restTypes can be indexed directly. The constructor only fills intList, so it goes with it, and the implicit public constructor still allows construction as before. The remark that an unmatched rest is a whole rest also has to change, because it stops being true.

The public signatures stay the same. The bar code passes each note's own duration to HandleMidiNote, and the rest code passes a length and a speed to GetRestByValue, so both compile untouched and simply receive closer answers. Code that adds up note lengths to fill a bar probably gains from the long-note fix, but whether anything compensates for the old short values still has to be checked.

Tests should pin results at speed 120. For notes I would cover 3000, 333, 275, 140 and 430 as changed cases, and 1000, 375, 250, 105 and 100 as unchanged ones, with 105 showing that a short sixteenth is not taken for a fifth. For rests I would assert all nine exact lengths, then 333, 650 and 1250 for the nearest fit, where 1250 becomes a half rest, and 1500 for the tie.

@@ -2,6 +2,8 @@
  * Classifies a drum note's duration against the beat length to pick a note type, attaches
  * dynamics, side-stick and special marks, and maps rest lengths to rest types. HandleMidiNote is
  * the entry point for notes and GetRestByValue for rests; both derive the beat as 60000/speed.
+ * Both take the supported length closest to the measured one, except that note splits finer than
+ * a quarter beat are matched by tolerance.
  * Special marks come from HandleDrumSpectrum.specialInfo, so they only apply while that list is
  * filled.
  */
@@ -16,20 +18,29 @@
 public class NoteBasicHandle : Singleton<NoteBasicHandle>
 {
 	/// <summary>
-	/// Divisors that count as plain note values; other divisors such as 3 are kept as they are.
-	/// </summary>
-	private List<int> intList;
-	public NoteBasicHandle()
-	{
-		List<int> temp = new List<int> ();
-
-		temp.Add (1);
-		temp.Add(2);
-		temp.Add (4);
-		temp.Add (8);
-
-		intList = temp;
-	}
+	/// Lengths in beats that a note shorter than one beat can take, longest first.
+	/// </summary>
+	private static readonly double[] noteLengths = { 1d, 3d / 4, 2d / 3, 1d / 2, 1d / 3, 1d / 4 };
+	/// <summary>
+	/// Type value for each entry of noteLengths.
+	/// </summary>
+	private static readonly int[] noteTypeValues = { 4, 81, 13, 8, 3, 16 };
+	/// <summary>
+	/// Share of a beat from which 1/4 beat is 20% too long; from here down the finer splits apply.
+	/// </summary>
+	private const double fineSplitLimit = 0.25 / 1.2;
+	/// <summary>
+	/// Rest lengths in beats, the plain ones first and then the dotted ones.
+	/// </summary>
+	private static readonly double[] restLengths = { 4d, 2d, 1d, 1d / 2, 1d / 4, 1d / 8, 3d / 4, 3d / 8, 3d / 16 };
+	/// <summary>
+	/// Rest type for each entry of restLengths.
+	/// </summary>
+	private static readonly RestType[] restTypes = {
+		RestType.WholeRest, RestType.HalfRest, RestType.QuarterRest,
+		RestType.EighthRest, RestType.SixteenthRest, RestType.ThirtySecondRest,
+		RestType.EighthRestDot, RestType.SixteenthRestDot, RestType.ThirtySecondRestDot
+	};
 	/// <summary>
 	/// 获取MIDI的类型，音符或者休止符
 	/// </summary>
@@ -43,71 +54,43 @@
 		int temp = 0;
 		// The batValue argument is replaced by 4, so the value passed in has no effect.
 		batValue = 4;
-		float errorValue = 0.2f;
+		float errorValue = 0.1f;
 
 		MidiNoteInfo infoTemp = new MidiNoteInfo ();
 		//大等于
 		if (tempValue >= levelTempValue) {
 			//判断是小节的几倍值
-			int t_value = 0;
-			// Looks for a whole multiple of the beat within 20%: at speed 120 (beat 500), a
-			// duration of 1000 matches i = 2, giving type value 2 and length 1000.
-			for (int i = 1; i < 10; i++) {
-				if (Mathf.Abs((float)(1 - levelTempValue * i / tempValue)) < errorValue) {
+			// Nearest whole number of beats, halves rounding up: at speed 120 (beat 500), a
+			// duration of 3000 is 6 beats and keeps the length 3000.
+			int t_value = (int)Math.Round(tempValue / levelTempValue, MidpointRounding.AwayFromZero);
+			tValue = t_value * levelTempValue;
+			if (t_value != 0) {
+				// Three beats or more are drawn as a whole note (there is no dotted half or longer
+				// type), as a rest of three beats or more is a whole rest; tValue keeps the length.
+				temp = Math.Max(batValue / t_value, 1);//x分音符
+			}
+		}
+		//不足一拍，取最接近的音符长度
+		else if (tempValue / levelTempValue > fineSplitLimit) {
+			// At speed 120, 333 is closest to 2/3 beat and becomes type value 13, while 375 is
+			// exactly 3/4 beat and becomes type value 81.
+			int closest = FindClosestLength(noteLengths, tempValue / levelTempValue);
+			temp = noteTypeValues[closest];
+			tValue = levelTempValue * noteLengths[closest];
+		}
+		else {
+			int t_value = 8;
+			// The divisors 5, 6 and 7 need a match within 10%, so that a slightly short 1/4 beat
+			// is not taken for one of them; 8 stands for whatever matches none.
+			for (int i = 5; i < 8; i++) {
+				if (Mathf.Abs((float)(1 - levelTempValue / i / tempValue)) < errorValue) {
 					t_value = i;
 					break;
 				}
 			}
-			if (t_value == 0) {
-				// No multiple within tolerance: use the nearest whole number of beats.
-				t_value = (int)Math.Round(tempValue / levelTempValue, MidpointRounding.AwayFromZero);
-			}
-			tValue = t_value * levelTempValue;
-			if (t_value != 0) {
-				// Three beats or more are drawn as a whole note (there is no dotted half or longer
-				// type), as an unmatched rest is a whole rest; tValue keeps the length.
-				temp = Math.Max(batValue / t_value, 1);//x分音符
-			}
-		}
-		//延长类型1.5 1.33
-		else if (tempValue / levelTempValue < 0.85f && 0.66f < tempValue / levelTempValue) {
-			//三连音*4分音符
-			temp = 81;//相当于8分音符的长度1.5，三连音的值
-			// Ratios strictly between 0.66 and 0.85 of a beat, such as 375 of 500, become type
-			// value 81 with a length of 3/4 beat.
-			tValue = levelTempValue * 3/4;
-		} else if (tempValue/ levelTempValue < 0.66f && 0.53f  < tempValue/ levelTempValue) {
-			
-			temp = 13;//三分音符
-			// Ratios strictly between 0.53 and 0.66 become type value 13 with a length of 2/3
-			// beat; a ratio of exactly 0.66 or 0.85 falls through to the next branch.
-			tValue = levelTempValue * 2/3;
-		}
-		else {
-			int t_value = 0;
-			// Finds the divisor i of the beat that the duration matches, within 20% up to i = 4
-			// and 10% after that; from i = 8 on, an unmatched search stops at 8.
-			for (int i = 1; i < 12; i++) {
-				//判断二倍的情况
-				if (i > 4) {
-					errorValue = 0.1f;
-				}
-				if (Mathf.Abs((float)(1 - levelTempValue / i / tempValue)) < errorValue) {
-					t_value = i;
-					break;
-				} else if (i >= 8) {
-					t_value = 8;
-					break;
-				}
-			}
-
-			// Divisors 1, 2, 4 and 8 are scaled by 4 to 4, 8, 16 and 32, and others stay as they
-			// are: 250 of a 500 beat gives 8, while 167 gives 3 with length 166.7.
-			if (intList.Contains(t_value)) {
-				temp = t_value * batValue; 
-			} else {
-				temp = t_value;
-			}
+
+			// 8 is a plain note value and is scaled by 4 to 32; 5, 6 and 7 stay as they are.
+			temp = t_value == 8 ? t_value * batValue : t_value;
 			tValue = levelTempValue / t_value;
 		}
 
@@ -118,6 +101,22 @@
 		infoTemp.midiNoteType = type;
 
 		return infoTemp;
+	}
+	/// <summary>
+	/// 查找最接近的长度
+	/// </summary>
+	/// <returns>Index of the closest length; on a tie, the one listed first.</returns>
+	/// <param name="lengths">Supported lengths in beats.</param>
+	/// <param name="beats">Measured length in beats.</param>
+	private int FindClosestLength(double[] lengths, double beats)
+	{
+		int closest = 0;
+		for (int index = 1; index < lengths.Length; index++) {
+			if (Math.Abs(lengths[index] - beats) < Math.Abs(lengths[closest] - beats)) {
+				closest = index;
+			}
+		}
+		return closest;
 	}
 	/// <summary>
 	/// 处理midi中一个音符的游戏表现逻辑
@@ -224,69 +223,17 @@
 	}
 	/// <summary>
 	/// 根据当前值获取对应的休止符
+	/// Takes the closest supported rest; three beats or more give a whole rest.
 	/// </summary>
 	/// <returns>The rest by value.</returns>
 	/// <param name="restValue">Rest value.</param>
 	/// <param name="speedValue">Speed value.</param>
 	public RestType GetRestByValue(double restValue, float speedValue) {
-		// Candidate lengths in beats: 4, 2, 1, 1/2, 1/4, 1/8, then 3/4, 3/8 and 3/16.
 		double temp = 60000d / speedValue;
 
-		float errorValue = 0.1f;
-		List<double> relativeValue = new List<double>();
-		//计算休止符总长
-		relativeValue.Add(temp * 4);
-		relativeValue.Add(temp * 2);
-		relativeValue.Add(temp);
-		relativeValue.Add(temp / 2);
-		relativeValue.Add(temp / 4);
-		relativeValue.Add(temp / 8);
-		relativeValue.Add(temp / 4 * 3);
-		relativeValue.Add(temp / 8 * 3);
-		relativeValue.Add(temp / 16 * 3);
-
-		int level = 0;
-		// The first candidate within 10% wins: at speed 120 a 375 rest matches 3/4 beat, index 6.
-		// No match leaves level 0, so RestType.None is never returned.
-		for (int index = 0; index < relativeValue.Count; index++) {
-			if (Math.Abs(restValue / relativeValue[index] - 1) < errorValue) {
-				level = index;
-				break;
-			}
-		}
-
-		RestType type = RestType.None;
-
-		switch (level) {
-		case 0:
-			type = RestType.WholeRest;
-			break;
-		case 1:
-			type = RestType.HalfRest;
-			break;
-		case 2:
-			type = RestType.QuarterRest;
-			break;
-		case 3:
-			type = RestType.EighthRest;
-			break;
-		case 4:
-			type = RestType.SixteenthRest;
-			break;
-		case 5:
-			type = RestType.ThirtySecondRest;
-			break;
-		case 6:
-			type = RestType.EighthRestDot;
-			break;
-		case 7:
-			type = RestType.SixteenthRestDot;
-			break;
-		case 8:
-			type = RestType.ThirtySecondRestDot;
-			break;
-		}
-		return type;
+		// At speed 120 a 375 rest is exactly 3/4 beat, and a 333 rest is closest to it as well.
+		// Some entry is always closest, so RestType.None is never returned.
+		return restTypes[FindClosestLength(restLengths, restValue / temp)];
 	}
 
 }
